The week drop-down list can only be built one way: every row of T_Week, in whatever order the database returns, with nothing preselected. Rows carry a type and a sort number, yet neither has any effect on the list, so a page that works with one type has to filter and sort by itself, and a form for an existing record has to mark the current choice by hand. Let callers ask for the weeks of one type, or of all types, in sort order with a given row preselected. The existing call with only a name must keep its results.

GetItemList takes a single argument, the text for an optional leading entry, and always runs "select * from T_Week". There is no where clause and no order by, and the comment above the query says outright that entries follow the order the database returns. The items it builds get a Text from F_Name and a Value from F_Id, and nothing else. So the caller gets every row, in no promised order, with no current choice marked.

That sits badly with the columns the entity already has. F_SortOrder is described as an integer sort key, and its comment has to admit that the drop-down ignores it. F_TypeId puts each row under a type, and WeekController reads a type id from the query string when it prepares a new week, so types are a working part of the program. Someone who fills in sort numbers would reasonably expect them to show up in a list offered to users.

The simplest move would be to add an order by to the existing query, but I do not want to do that quietly. ClassCourseController calls GetItemList with just a prompt text and gets all rows as the database returns them. Changing the order or the set of rows there would alter a page nobody asked to alter. The one-argument form therefore keeps its exact query text, and the new behaviour is something a caller has to ask for.

I could also put optional parameters on the existing method. That would compile for the present caller, but it would mix two orderings in one signature: the short call unsorted, the long call sorted, with the difference hidden in default values. A separate overload taking name, typeId and selectedId says more clearly that it is a different list. Both forms hand their rows to one private method, BuildItemList, so the leading entry and the mapping of a row to an item exist only once.

For the filtering and sorting I prefer the database to sorting in memory. The method already passes a SQL string to FindAll, so extending that string follows the style in place and avoids fetching rows of other types only to drop them. The only value joined into the text is typeId, which is an Int32, so it can only ever contribute digits. The order is F_SortOrder and then F_Id, because two rows may well share a sort number and the list should not shuffle between requests when they do.

Take three rows as an example: F_Id 1 named 周二 with type 1 and sort 2, F_Id 2 named 周一 with type 1 and sort 1, and F_Id 3 named 第一节 with type 2 and sort 1. Today a page that wants type 1 calls GetItemList("请选择") and receives all three, in an order that is not fixed, and none of them selected. With the new overload, GetItemList("请选择", 1, 1) sends "select * from T_Week where F_TypeId=1 order by F_SortOrder, F_Id". After the leading entry it yields 周一 with value "2" and then 周二 with value "1", the latter selected.

A typeId of 0 or less means no filter, so GetItemList("请选择", 0, 0) on the same rows gives all of them sorted: F_Id 2, then 3, then 1, since the first two share sort number 1 and the id decides. I think that is more useful than an empty list, because a page without a chosen type still wants the sorted list. It also means a caller can ask for sorting alone without needing yet another form.

Selection follows the same convention. An item is marked only when selectedId is greater than 0 and equals the row's F_Id. The one-argument form passes 0, so its items keep Selected at false, which is what a new SelectListItem has today. If selectedId names a row of a different type, that row is not in the list and nothing is marked. I leave it that way rather than slipping in a row outside the requested type; a caller that must show such a row can pass 0 as the type.

The name argument keeps its present rule in both forms: Trim is called on it, so null is not accepted, and a blank name gives no leading entry. The one-argument form still runs its query before the name is looked at, since the rows are fetched as an argument to BuildItemList. The comment on F_SortOrder becomes false once one form does sort by it, so it has to be reworded. The file summary and the F_TypeId field should also mention the new use.

A test should pin down that the one-argument form still returns every row with nothing selected, and that the new form with a type returns only rows of that type in ascending sort order. It should include two rows with equal sort numbers to fix the tie on F_Id, a typeId of 0 to show that all types come back, and a selectedId that is absent from the list to show that no item is marked. How a view treats the Selected flag depends on which helper renders the list, so that still has to be checked on whichever page adopts the new form.

@@ -4,7 +4,8 @@
  * and writes the backing fields directly and passes unknown names to the base indexer. The related
  * user and type are fetched lazily from F_UserId and F_TypeId, and a Dirtys marker prevents a
  * second lookup. Static helpers resolve a row by F_Id through the cache or the database, depending
- * on table size, and list rows as MVC drop-down items.
+ * on table size, and list rows as MVC drop-down items, either all rows in database order or sorted
+ * by F_SortOrder with an optional type filter and a preselected row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             set { if (OnPropertyChanging("F_Id", value)) { _F_Id = value; OnPropertyChanged("F_Id"); } }
         }
 
+        /// <summary>
+        /// Id of the type this row belongs to. The GetItemList overload with a typeId argument
+        /// filters on this column.
+        /// </summary>
         private Int32 _F_TypeId;
         /// <summary>类别</summary>
         [DisplayName("类别")]
@@ -82,8 +87,9 @@
         }
 
         /// <summary>
-        /// Integer sort key. GetItemList does not order by it, so drop-down entries follow the row
-        /// order the query returns.
+        /// Integer sort key. GetItemList(name) does not order by it, so its entries follow the row
+        /// order the query returns. The overload with typeId and selectedId sorts by it, ascending,
+        /// and uses F_Id to separate equal values.
         /// </summary>
         private Int32 _F_SortOrder;
         /// <summary>排序</summary>
@@ -340,14 +346,41 @@
 
         #region 扩展属性
         /// <summary>获取周节字典列表</summary>
+        /// <param name="name">首项名称，空白时不添加首项</param>
         /// <returns></returns>
         public static List<SelectListItem> GetItemList(string name)
         {
-            // Builds an optional leading entry followed by one item per T_Week row. The name
+            // The query text has no ORDER BY, so entries follow the order the database returns.
+            return BuildItemList(name, T_Week.FindAll("select * from T_Week"), 0);
+        }
+
+        /// <summary>获取指定类别的周节字典列表，按排序字段升序排列</summary>
+        /// <param name="name">首项名称，空白时不添加首项</param>
+        /// <param name="typeId">类别，小于等于0时不限类别</param>
+        /// <param name="selectedId">默认选中的序号，小于等于0时不选中任何周节</param>
+        /// <returns></returns>
+        public static List<SelectListItem> GetItemList(string name, Int32 typeId, Int32 selectedId)
+        {
+            String sql = "select * from T_Week";
+            if (typeId > 0)
+            {
+                sql += " where F_TypeId=" + typeId.ToString();
+            }
+            // F_Id keeps the order stable when several rows share a sort number.
+            sql += " order by F_SortOrder, F_Id";
+            return BuildItemList(name, T_Week.FindAll(sql), selectedId);
+        }
+
+        /// <summary>将周节列表转换为字典列表</summary>
+        /// <param name="name">首项名称，空白时不添加首项</param>
+        /// <param name="entities">周节列表，保持传入的顺序</param>
+        /// <param name="selectedId">默认选中的序号，小于等于0时不选中任何周节</param>
+        /// <returns></returns>
+        private static List<SelectListItem> BuildItemList(string name, List<T_Week> entities, Int32 selectedId)
+        {
+            // Builds an optional leading entry followed by one item per given row. The name
             // argument must not be null, since Trim is called on it.
             List<SelectListItem> list = new List<SelectListItem>();
-            // The query text has no ORDER BY, so entries follow the order the database returns.
-            List<T_Week> entities = T_Week.FindAll("select * from T_Week");
             //优先使用传入的项目名称
             if (name.Trim() != "")
             {
@@ -365,6 +398,8 @@
                 // The row id is stored as text (for example, 4 becomes "4"), so a consumer must
                 // tell "all" apart from numeric ids.
                 item.Value = entities[i].F_Id.ToString();
+                // An id that is not among the rows leaves every item unselected.
+                item.Selected = selectedId > 0 && entities[i].F_Id == selectedId;
                 list.Add(item);
             }
             return list;
